The values that make up download names go into zip names, folder paths and file names exactly as they come. A serie such as "A/B", a value holding a colon or a question mark, or a value of ".." produces a name Windows rejects. Inside a zip, it produces an extra or climbing folder level.

Each part of the zip name, each folder and each part of the file name should be cleaned before joining. Characters that cannot appear in a file name become a hyphen, and trailing dots and spaces are dropped. Valid names stay as they are today.

All three Obten methods work the same way. Each builds a dictionary from its argument struct and looks up the value for every active rule, using the rule's Parametro as the key. It then joins the values: with "_" for the zip name, with "\\" for the folder path, and with "_" for the file name after empty parts are dropped. Nothing is checked between the lookup and the join. Whatever a struct field holds ends up in the name, character for character.

This matters because of where the values come from. The zip name is built from raw strings passed to GetNombreZipContenedor. The file name includes Serie and Folio, which the caller takes from the document. Series with a slash in them are not unusual. The calling form combines the folder string and the file name into a zip entry path, replacing backslashes with slashes.

So a serie "A/B" with folio "12" currently gives the file name "A/B_12". In that entry path this silently becomes a folder "A" holding a file "B_12". A value of ".." in a folder part would climb out of the RFC folder. A colon or an asterisk in the zip name makes the name unusable on Windows. It probably also makes the Path.Combine call in the form throw before anything is written.

What I want is one cleaning step applied to each value on its own, right after the dictionary lookup and before the join. This cannot be done on the joined result. For the folder path, the backslash between parts is meaningful and must survive, while a backslash inside a value must not. Cleaning per value is the only point where "separator" and "content" are still distinguishable. The same applies to "_" in the other two names, although "_" itself is a valid file name character and needs no treatment.

The cleaning belongs in the Obten methods, not in the Get methods. GetNombreZipContenedor, GetNombreCarpetasContenedoras and GetNombreArchivo all end in an Obten call, but the Obten methods are public and take the structs directly. Cleaning there covers both routes with one rule.

There are a few choices for what to do with a bad character: drop it, replace it with "_", or replace it with "-". Dropping it can merge unrelated values ("A/B" and "AB" would collide). Using "_" would make a single value look like two parts of the name. A hyphen keeps the value readable and the separators meaningful, so "A/B" becomes "A-B".

Windows also silently strips trailing dots and spaces from file and folder names. A part ending in a dot would therefore not match the name that was asked for. I remove trailing dots and spaces as part of the same step. A useful side effect is that "." and ".." reduce to an empty string, which removes the path-climbing case entirely.

I take the set of forbidden characters from Path.GetInvalidFileNameChars, which needs a using for System.IO. That set depends on the platform it runs on, so I add the characters Windows rejects explicitly: backslash, slash, colon, asterisk, question mark, double quote, less-than, greater-than and pipe. I then remove duplicates and keep the result in a static readonly array, built once. The replacement character is a private constant next to it, so the intent is stated in one place.

The helper is private and static and takes a string. Null and empty input come back unchanged. This matters because the zip name deliberately keeps empty values: a null ejercicio between rfc "ABC" and periodo "05" gives "ABC__05". String.Join treats null as empty, so returning null keeps that output exactly. For everything else the helper walks a char array, swaps forbidden characters for the hyphen, and trims trailing '.' and ' '.

The order of operations matters in the file name. Today empty parts are filtered after the lookup. With the new step the values are cleaned first and filtered second. A serie of "." therefore disappears completely instead of leaving a stray separator, so serie ".", folio "12" and uuid "U1" give "12_U1". In the zip name and the folder path, empty parts are still not removed. A value that cleans down to nothing becomes an empty part there, the same as an empty value does now. I keep that asymmetry rather than change the shape of the existing names.

The exception behaviour must not move. The dictionary lookup still happens first, inside the call to the helper. A rule whose Parametro is not a known key still throws KeyNotFoundException before any cleaning. An inactive unknown rule at level 2 still yields "" because the Where filter runs first. The existing tests expect "AAA010101AAA\\05" for folders and "12_UUID" for the file name. Those values contain no forbidden characters and no trailing dots, so they come out unchanged. The rule about only reading the first table, and the silent dropping of unknown levels, are untouched.

Now some examples. With active level-3 rules serie and folio, serie "A/B" and folio "12" currently give "A/B_12"; afterwards they give "A-B_12". With active level-2 rules rfc and periodo, rfc "ABC" and periodo ".." currently give "ABC\\.."; afterwards they give "ABC\\", a trailing empty folder part, just as an empty periodo gives today. With active level-1 rules rfc, ejercicio and periodo, rfc "AB:C", ejercicio "2024" and periodo "05" currently give "AB:C_2024_05"; afterwards they give "AB-C_2024_05".

Several comments have to follow the change. The header should say that values are cleaned before joining. The three comments above the joins describe empty parts and need to mention cleaning and the new examples. Without that, the comment in ObtenNombreArchivo about removing empty parts "first" would be misleading. The comment on GetNombreZipContenedor stays true as written.

Tests should pin down a few cases. A slash and a backslash inside a serie must become hyphens and must not add a separator. ".." as a folder part must become an empty part. A trailing dot on a folio must be dropped. A null ejercicio in the zip name must still give a double underscore. And a valid name must be identical to what it is today.

@@ -3,10 +3,12 @@
  * backslash-separated folder path and a file name. The constructor sorts configuration rows into
  * three rule lists by level. Each Obten method maps that level's rules whose Usar flag is set, in
  * stored order, to values from its argument struct and joins them. The Get methods fill those
- * structs from raw strings or a DocumentoCFDI.
+ * structs from raw strings or a DocumentoCFDI. Every value is cleaned of characters that cannot
+ * appear in a file or folder name before it is joined, so a value never adds a folder level.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -39,6 +41,21 @@
         public List<NombreArchivoDescargaConfigurable> NombreCarpeta { get => _nombreCarpeta ?? (_nombreCarpeta = new List<NombreArchivoDescargaConfigurable>()); set => _nombreCarpeta = value; }
         public List<NombreArchivoDescargaConfigurable> NombreArchivo { get => _nombreArchivo ?? (_nombreArchivo = new List<NombreArchivoDescargaConfigurable>()); set => _nombreArchivo = value; }
 
+        /// <summary>
+        /// Characters that may not appear in a name part. Path.GetInvalidFileNameChars depends on
+        /// the platform, so the characters Windows rejects are listed as well; the backslash and
+        /// the slash are among them, so a value can never open a folder of its own.
+        /// </summary>
+        private static readonly char[] CaracteresNoPermitidos = Path.GetInvalidFileNameChars()
+            .Concat(new[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' })
+            .Distinct()
+            .ToArray();
+
+        /// <summary>
+        /// Character written in place of each character that is not allowed.
+        /// </summary>
+        private const char CaracterSustituto = '-';
+
 
         /// <summary>
         /// Parses the whole configuration again on every call; with active rules rfc then periodo,
@@ -144,11 +161,12 @@
             // these keys, matched case-sensitively.
             var ComponenteNombreZIP = NombrePrincipal.Where(np => np.Usar).Select(np => new
             {
-                ComponenteNombreZIP = valoresNivel01[np.Parametro]
+                ComponenteNombreZIP = LimpiaComponente(valoresNivel01[np.Parametro])
             }).ToList();
 
-            // Empty values are kept, so with rfc, ejercicio and periodo active and ejercicio null
-            // the name is "ABC__05".
+            // Each value is cleaned, so rfc "AB:C" becomes "AB-C". Empty values are kept, also
+            // those cleaned down to nothing, so with rfc, ejercicio and periodo active and
+            // ejercicio null the name is "ABC__05".
             return String.Join("_", ComponenteNombreZIP.Select(np => np.ComponenteNombreZIP));
         }
 
@@ -167,10 +185,12 @@
 
             var CarpetaContenedora = NombreCarpeta.Where(c => c.Usar).Select(c => new
             {
-                CarpetaContenedora = valoresNivel02[c.Parametro]
+                CarpetaContenedora = LimpiaComponente(valoresNivel02[c.Parametro])
             }).ToList();
 
-            // The backslash makes nested folders, e.g. "ABC\05"; empty parts are not removed here.
+            // Each value is cleaned on its own, so a slash inside a value or a value ".." cannot
+            // add or climb a folder level; ".." becomes an empty part. The backslash between parts
+            // makes nested folders, e.g. "ABC\05"; empty parts are not removed here.
             return String.Join("\\", CarpetaContenedora.Select(c => c.CarpetaContenedora));
         }
 
@@ -196,12 +216,33 @@
 
             var ComponenteNombreArchivo = NombreArchivo.Where(na => na.Usar).Select(na => new
             {
-                ComponenteNombreArchivo = valoresNivel03[na.Parametro]
+                ComponenteNombreArchivo = LimpiaComponente(valoresNivel03[na.Parametro])
             }).ToList();
 
-          // Empty parts are removed first, so serie "", folio "12" and uuid "U1" give "12_U1", not
-          // "_12_U1".
+          // Values are cleaned first and empty parts are removed before joining, so serie "",
+          // folio "12" and uuid "U1" give "12_U1", not "_12_U1"; serie "A/B" with folio "12" gives
+          // "A-B_12", and a serie "." is dropped like an empty one.
           return  String.Join("_", ComponenteNombreArchivo.Where(c => !String.IsNullOrEmpty(c.ComponenteNombreArchivo)).Select(c => c.ComponenteNombreArchivo).ToArray());
+        }
+
+        /// <summary>
+        /// Makes one value safe to use as a name part: every character that is not allowed becomes
+        /// a hyphen, and trailing dots and spaces, which Windows drops from names, are removed, so
+        /// "A/B" gives "A-B" and ".." gives "". A null or empty value comes back unchanged.
+        /// </summary>
+        private static string LimpiaComponente(string valor)
+        {
+            if (String.IsNullOrEmpty(valor))
+                return valor;
+
+            char[] caracteres = valor.ToCharArray();
+            for (int i = 0; i < caracteres.Length; i++)
+            {
+                if (Array.IndexOf(CaracteresNoPermitidos, caracteres[i]) >= 0)
+                    caracteres[i] = CaracterSustituto;
+            }
+
+            return new string(caracteres).TrimEnd('.', ' ');
         }
     }
 }
